The dump-skill tutorial step only waits until some map block exists under the dump-skill check message before it points at blocks 8 and 9. If the blocks spawn over several frames, the guide can appear with one finger or none. If the message closes and reopens while the tutorial is still waiting, the step breaks instead of following the new message. The two target blocks are also written out twice, once for the click prompts and once for the pointers. The guide should wait until both target blocks are really present, survive the message being reopened, and take the targets from one list.

Today the coroutine polls `TryGetMsg(BattleMsgType.DumpSkillCheckMsg)` once per frame until it returns something, then asks the manager a second time for the same message and casts it. After that it waits only until `msg.GetComponentInChildren<BVMapBlockObj>()` is non-null, which means any block at all. It then scans every block for index 8 or 9, adds a pointer for each one found, and shows guide 1116 with whatever it collected.

The weak spot is the "wait for one block" condition. The comment beside it admits that blocks may spawn after the message. Nothing guarantees that blocks 8 and 9 are among the first to appear. Say the message spawns blocks 0 through 7 in one frame and 8 and 9 a frame later. The present loop stops in the first frame, the scan finds neither target, and `ShowGuideMsg` gets an empty array. The guide text then shows with no finger, and that guide shows only once. If block 8 is there and 9 is not, one finger is missing. With the new lines the wait ends only when every target index is present. In that example it therefore ends one frame later with two pointers.

The second weakness is the message itself. `msg` is fetched once and kept. If the player closes the check message while the blocks are still spawning, the loop keeps calling `GetComponentInChildren` on a destroyed component. In Unity that probably throws, which kills the coroutine, so the tutorial never shows its first guide. The wait should instead drop the dead reference and look the message up again. Unity's overloaded `==` reports a destroyed component as null, so checking `msg == null` at the top of each poll covers both "not opened yet" and "closed meanwhile". This probably also depends on the manager no longer returning the destroyed message. That still has to be checked, but a closed message being removed from the manager is the likely behaviour.

Third, the indices 8 and 9 live in two places: the two hand-written `ShowClickDumpSkillTargetMsg` steps and the `blockObj.Index == 8||blockObj.Index==9` test. A change to the tutorial map would have to keep both in step. I am moving them into one static array, `TargetBlockIndices`. `SetStep` enqueues one click prompt per entry, in array order, which still gives the prompt for 8 and then the prompt for 9 between the first and last step. Inside that loop I copy the loop variable into a local before capturing it. Older Unity compilers share the `foreach` variable across iterations, and without the copy both lambdas could end up pointing at the last index.

To test "all present" I am adding a small helper. It collects the message's blocks whose index is in the array into a dictionary keyed by index. It returns that dictionary only when its count equals the array length, and returns null otherwise. Keying by index also makes duplicate indices harmless, because they overwrite each other rather than inflating the count. I use `System.Array.IndexOf` fully qualified, because the file has no `using System` and the search needs nothing more.

The pointers are now built by walking `TargetBlockIndices` and reading from the dictionary, not by walking the block hierarchy. So their order follows the array (8, then 9) instead of sibling order. That is more predictable and matches the order of the click prompts. The offset `new Vector3(30f, 30f)`, the `RU` direction, guide id 1116, the position `(0, 170, 0)` and the `ShowMask(false)` call all stay exactly as they are. The old `if (msg != null)` wrapper disappears, because the loop can only exit with a live message and a full set of blocks.

One behaviour does not change. If the message never opens, or never spawns both targets, the coroutine waits forever. The old comment says this for the message, and I am keeping it and extending it to the blocks. A timeout would alter what the tutorial does and is not what is asked here. The file header still correctly says that the first step points at blocks 8 and 9. I am only adjusting it to say that it waits for both.

A test should pin down four things. First, a message whose blocks 8 and 9 arrive a frame after the others gets two pointers, not zero. Second, a message that closes before its blocks spawn and is then reopened still gets the guide. Third, the queue still holds four steps, with the click prompts for 8 and 9 in that order. Fourth, the first step still returns at once, because the coroutine is started through `CoroutineV2.Single` exactly as before. The lone caller creates this tutorial through `BVBaseTeachMsg.Create(typeof(View.BVTeachMsg2_17))` and touches none of these members, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Dump-skill tutorial: SetStep queues four actions, the first waiting for the dump-skill check
- * message and pointing at map blocks 8 and 9, then click prompts for block 8, block 9 and using
- * the skill.
+ * message and both of its map blocks 8 and 9 and pointing at them, then click prompts for
+ * block 8, block 9 and using the skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 {
     public class BVTeachMsg2_17 : BVBaseTeachMsg
     {
+        // Map blocks the tutorial points at, in the order the player is asked to click them.
+        static readonly int[] TargetBlockIndices = { 8, 9 };
+
         public BVTeachMsg2_17()
         {
         }
@@ -24,49 +27,63 @@
                 CoroutineV2.Single(WaitDumpSkillMsg()).Start();
 
             });
-            _nextStep.Enqueue(() =>
+            foreach (int index in TargetBlockIndices)
             {
-                ShowClickDumpSkillTargetMsg(8);
+                // Copy so each queued step keeps its own index.
+                int blockIndex = index;
+                _nextStep.Enqueue(() =>
+                {
+                    ShowClickDumpSkillTargetMsg(blockIndex);
 
-            });
-            _nextStep.Enqueue(() =>
-            {
-                ShowClickDumpSkillTargetMsg(9);
-
-            });
+                });
+            }
             _nextStep.Enqueue(() =>
             {
                 ShowClickUseDumpSkillMsg();
             });
         }
 
+        // Returns the message's target blocks keyed by index, or null while any of them is missing.
+        Dictionary<int, BVMapBlockObj> FindTargetBlocks(BVDumpSkillCheckMsg msg)
+        {
+            Dictionary<int, BVMapBlockObj> found = new Dictionary<int, BVMapBlockObj>();
+            foreach (var blockObj in msg.GetComponentsInChildren<BVMapBlockObj>())
+            {
+                if (System.Array.IndexOf(TargetBlockIndices, blockObj.Index) >= 0)
+                    found[blockObj.Index] = blockObj;
+            }
+            return found.Count == TargetBlockIndices.Length ? found : null;
+        }
+
         IEnumerator WaitDumpSkillMsg()
         {
-            // Polls each frame until the manager holds a dump-skill check message; if none ever
-            // appears it waits forever.
-            do
+            BVDumpSkillCheckMsg msg = null;
+            Dictionary<int, BVMapBlockObj> blocks = null;
+            // Polls each frame until the manager holds a dump-skill check message whose target
+            // blocks have all spawned; if the message closes meanwhile it waits for the next one.
+            // If none ever appears it waits forever.
+            while (true)
+            {
                 yield return null;
-            while (BController.BattleMsgManager.TryGetMsg(BattleMsgType.DumpSkillCheckMsg) == null);
-            BVDumpSkillCheckMsg msg = (BVDumpSkillCheckMsg)BController.BattleMsgManager.TryGetMsg(BattleMsgType.DumpSkillCheckMsg);
-            if (msg != null)
+                if (msg == null)
+                {
+                    msg = (BVDumpSkillCheckMsg)BController.BattleMsgManager.TryGetMsg(BattleMsgType.DumpSkillCheckMsg);
+                    if (msg == null)
+                        continue;
+                }
+                blocks = FindTargetBlocks(msg);
+                if (blocks != null)
+                    break;
+            }
+
+            // Pointers follow the order of the click steps queued next.
+            List<BVTeachObj> teachObjs = new List<BVTeachObj>();
+            foreach (int index in TargetBlockIndices)
             {
-                // Map blocks may spawn after the message itself, so wait for one first.
-                do
-                    yield return null;
-                while (msg.GetComponentInChildren<BVMapBlockObj>() == null);
-
-                List<BVTeachObj> teachObjs = new List<BVTeachObj>();
-                foreach (var blockObj in msg.GetComponentsInChildren<BVMapBlockObj>())
-                {
-                    // Blocks 8 and 9 match the two click steps queued next.
-                    if (blockObj.Index == 8||blockObj.Index==9)
-                    {
-                        teachObjs.Add(new BVTeachObj(blockObj.transform, new Vector3(30f, 30f), LookHereFinger.Direction.RU));
-                    }
-                }
-                ShowGuideMsg(1116, new Vector3(0, 170, 0), teachObjs.ToArray(),null);
-                ShowMask(false);
+                teachObjs.Add(new BVTeachObj(blocks[index].transform, new Vector3(30f, 30f), LookHereFinger.Direction.RU));
             }
+            ShowGuideMsg(1116, new Vector3(0, 170, 0), teachObjs.ToArray(),null);
+            ShowMask(false);
 
 
         }
